When a batch of LMDC weighing indications is recorded on a calibration, only the caller that sent the command learns about it. Other parts of the application that care about fresh calibration data have to poll the calibration or be wired into every caller.

Let in-process subscribers be told through MediatR once a batch is applied and the calibration has been saved. They should receive the original command and the same confirmations the caller gets. Failed batches and batches without any confirmation stay silent. The returned result must not change, and code that constructs the handler today must keep compiling and working.

The handler ends its work by flagging the calibration with SendTestToAWI(false), saving it through AddOrUpdateElementAsync and returning the result. That return value is the only outward sign that something new has been recorded. Anything else in the application that wants to react, such as a view that shows calibration progress, has to be called by whoever sent the command, or it has to look at the stored calibration again and again.

The cause is simply that the handler holds no means of speaking to anyone but its caller. Its constructor takes repositories, calculation services and settings services, and none of these is a channel for announcements. The class is already a MediatR handler, though, so the natural channel is MediatR's own publish mechanism. It needs no new library and no new using directive, because the types it requires live in the namespace the handler interface comes from.

The place to announce is the step after the calibration has been saved. Announcing any earlier would let a subscriber read the calibration back and find the old state. That final step runs for success and for failure alike, so the announcement has to be guarded with result.IsSuccess. A failed batch is still flagged and saved exactly as now, but nobody is told that indications were recorded, because none were confirmed.

I considered leaving this to each sender of the command, which could publish after receiving a successful result. That spreads the duty over every call site and makes it easy to forget in one of them. A MediatR pipeline behaviour would be another route, but it would see only the command and the result from outside. The handler is where the order of save and announcement is visible, so I keep both together there.

For the payload I carry the command itself and the confirmation collection. The command already identifies the article, stage, lane and conveyor, so copying those into separate properties would only create a second description that could drift. The confirmations are the very collection the caller receives, including the messages attached to each one. A subscriber can therefore tell an indication that went through cleanly from one that came with validation messages, without the handler deciding for it.

Compatibility of the constructor matters. Today every argument is required and a null throws ArgumentNullException. If I added a required twelfth dependency, any test that constructs the handler directly would stop compiling. So the mediator goes last, with null as its default, and a handler built without one simply announces nothing. The summary above the constructor says that every dependency is required, so it has to be corrected to name this single exception. With the usual container registration IMediator is probably available and gets supplied automatically, but it is worth checking that the container in use fills optional constructor parameters.

Take a batch of two indications that is applied successfully. At present the calibration is saved, the caller gets two confirmations, and that is all. With the change the calibration is saved first, then one notification goes out whose Confirmations has a Count of 2 and whose Command is the same instance the handler was given, and then the caller gets the same two confirmations as before.

Take next a batch that fails, for instance because the repeatability test cannot be found. Now the calibration is flagged and saved and the failure is returned. Afterwards the same happens: IsSuccess is false, the publishing helper is never reached, and the failure travels back untouched. A successful batch that yields zero confirmations reaches the helper but stops there on the Count check. Telling subscribers that data was recorded when the collection is empty would only cause needless work.

Subscribers run inside the request, because the publish call is awaited. An exception thrown by one of them therefore reaches the caller even though the calibration is already stored. I could catch it, but the handler has no logger and swallowing the error would hide a broken subscriber completely. I prefer to let it surface and to state this in the summary of the helper, so that whoever writes a subscriber knows to handle failures that must not disturb the sender. As long as no subscriber is registered, nothing of this can occur.

One limit remains. The handler awaits the save but does not look at anything the repository call may hand back. If saving throws, the announcement is skipped, which is right. If the repository reports trouble through a return value instead, the present code ignores it and the announcement would still go out. That should be checked against the repository, but changing how save outcomes are treated would alter results for callers, and that lies outside this need.

I put the notification type beside the handler, in the same namespace, since it describes only this command's outcome. It is immutable and its constructor rejects null for both values, in the same style as the handler's own constructor. The opening comment of the file describes the sequence of steps up to the save, so it gains a sentence about the announcement.

Tests should pin down the order and the conditions. With a mocked mediator, a successful batch publishes exactly once, after AddOrUpdateElementAsync has completed, with the command and the returned collection. A failing batch still saves and never publishes, and an empty successful one does not publish either. A handler built with the present eleven arguments returns its result as usual. One more case worth fixing is a save that throws: the exception must propagate and no notification may have been sent.

@@ -6,6 +6,8 @@
  * repeatability test through the conveyor range for the article's gross weight, and loads or
  * creates the uncertainty. The calibration applies the indications, the uncertainty is saved on
  * success, and the calibration is flagged and saved whatever the outcome of those later steps.
+ * When the batch succeeded with at least one confirmation, a MediatR notification is published
+ * after that save so that other parts of the application can react to the new data.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.TestLoadCalibrationDefinition.Aggregates;
 using CSharpFunctionalExtensions;
@@ -69,9 +71,15 @@
         /// </summary>
         private readonly IDynamicTestLoadReadModelRepository _dynamicTestLoadReadModel;
         private readonly IUncertaintyRepository _uncertaintyRepository;
-
-        /// <summary>
-        /// Every dependency is required; a null argument throws ArgumentNullException.
+        /// <summary>
+        /// Publishes the notification about recorded indications; null when the handler was
+        /// constructed without a mediator, in which case nothing is published.
+        /// </summary>
+        private readonly IMediator _mediator;
+
+        /// <summary>
+        /// Every dependency except the mediator is required; a null argument for any of the
+        /// required ones throws ArgumentNullException.
         /// </summary>
         public SetPackageCalibrationLMDCCommandHandler(
            IStaticRepeatabilityRepository staticRepeatabilityRepository,
@@ -84,7 +92,8 @@
            PRIRONOR.Certificates.AWICC.Domain.Services.Devices.IDeviceSettingsService domainDeviceSettingsService,
            ITestLoadCalibrationRepository testLoadCalibrationRepository,
            IDynamicTestLoadReadModelRepository dynamicTestLoadReadModel,
-           IUncertaintyRepository uncertaintyRepository)
+           IUncertaintyRepository uncertaintyRepository,
+           IMediator mediator = null)
         {
             _staticRepeatabilityRepository = staticRepeatabilityRepository ?? throw new System.ArgumentNullException(nameof(staticRepeatabilityRepository));
             _typeMapper = typeMapper ?? throw new System.ArgumentNullException(nameof(typeMapper));
@@ -97,6 +106,7 @@
             _calibrationRepository = testLoadCalibrationRepository ?? throw new System.ArgumentNullException(nameof(testLoadCalibrationRepository));
             _dynamicTestLoadReadModel = dynamicTestLoadReadModel ?? throw new System.ArgumentNullException(nameof(dynamicTestLoadReadModel));
             _uncertaintyRepository = uncertaintyRepository ?? throw new System.ArgumentNullException(nameof(uncertaintyRepository));
+            _mediator = mediator;
         }
 
         /// <summary>
@@ -165,6 +175,12 @@
                                     // returned unchanged.
                                     test.SendTestToAWI(false);
                                     await _calibrationRepository.AddOrUpdateElementAsync(test, cancellationToken, true).ConfigureAwait(false);
+
+                                    // Published only after the save, so that a subscriber
+                                    // reading the calibration finds the new indications.
+                                    if (result.IsSuccess)
+                                        await PublishIndicationsRecordedAsync(request, result.Value, cancellationToken).ConfigureAwait(false);
+
                                     return result;
                                 });
                         });
@@ -192,5 +208,48 @@
         {
             return new TestLoadCalibrationIndicationConfirmResultDto(indication.Id.Id, candidate.Value, indication.Position, indication.Confirmed, indication.Timestamp, false, false, messages);
         }
+
+        /// <summary>
+        /// Tells in-process subscribers that the batch was recorded. Does nothing without a
+        /// mediator or when there is no confirmation to report. Subscribers are awaited, so an
+        /// exception thrown by one of them reaches the sender of the command.
+        /// </summary>
+        private async Task PublishIndicationsRecordedAsync(SetPackageCalibrationLMDCCommand request, IReadOnlyCollection<TestLoadCalibrationIndicationConfirmResultDto> confirmations, CancellationToken cancellationToken)
+        {
+            if (_mediator == null || confirmations.Count == 0)
+                return;
+
+            var notification = new PackageCalibrationLMDCRecordedNotification(request, confirmations);
+            await _mediator.Publish(notification, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Published after a batch of LMDC indications was applied successfully and the calibration
+    /// was saved.
+    /// </summary>
+    public class PackageCalibrationLMDCRecordedNotification : INotification
+    {
+        /// <summary>
+        /// Both values are required; a null argument throws ArgumentNullException.
+        /// </summary>
+        public PackageCalibrationLMDCRecordedNotification(
+           SetPackageCalibrationLMDCCommand command,
+           IReadOnlyCollection<TestLoadCalibrationIndicationConfirmResultDto> confirmations)
+        {
+            Command = command ?? throw new System.ArgumentNullException(nameof(command));
+            Confirmations = confirmations ?? throw new System.ArgumentNullException(nameof(confirmations));
+        }
+
+        /// <summary>
+        /// The command that delivered the batch; its state identifies the calibration.
+        /// </summary>
+        public SetPackageCalibrationLMDCCommand Command { get; }
+
+        /// <summary>
+        /// The same confirmations that are returned to the sender of the command, including the
+        /// validation messages of each indication.
+        /// </summary>
+        public IReadOnlyCollection<TestLoadCalibrationIndicationConfirmResultDto> Confirmations { get; }
     }
 }
